The versus control shows each side's win count, but nothing tells the viewer at a glance who is ahead. The two counts are plain text and are never compared, so a page that wants the leading side to stand out has to work that out itself. It also has to colour the win label, which it cannot reach.

The control should accept an optional highlight colour for the higher of the two counts. The colour should follow the counts as they change. Equal counts, counts that are not whole numbers, or no colour set should leave both labels in their normal styling.

Each win count is held by its own string property, TheirWins and YourWins. The change callbacks copy the string straight into the theirWins or yourWins label and do nothing else. The doc comment on YourWins states that the two labels are independent and neither value is compared with the other. Nothing on the control's surface can change how a win label looks. ChallengerColor and ChallengedColor only touch the name labels, so a consumer has no way to mark the leader.

I want one new bindable property, LeaderWinsColor, of type Color. It follows the same Create pattern as the other properties, with BindingMode.TwoWay and a static callback that casts the sender to VSUsers. Its default is Color.Default, and that value means "no highlight". Existing pages set nothing, get Color.Default, and see exactly what they see today. A non-default colour is applied to whichever win label holds the larger whole number.

The comparison lives in one instance method, UpdateLeaderHighlight. Three places can change the outcome: a new YourWins, a new TheirWins, or a new LeaderWinsColor. All three callbacks call this method. It reads YourWins and TheirWins back through their getters. By the time propertyChanged runs the new value is already stored, so the getter returns it, and I don't need to pass the changed value in. I considered adding separate integer properties for the counts. I rejected that because the control's contract is that callers format the number themselves, and a second set of properties would duplicate state. Parsing the existing strings with int.TryParse keeps the display exactly as given and only adds interpretation for the colour.

A label that stops leading needs to return to some colour. That colour lives in the XAML, not in code. So the constructor reads yourWins.TextColor and theirWins.TextColor right after InitializeComponent and keeps them in two readonly fields. The constructor comment already says the named fields are only usable after that call, so the capture belongs there. If the XAML sets no TextColor, the stored value is Color.Default, and restoring it puts the label back on platform styling. That is also correct.

UpdateLeaderHighlight starts with both target colours set to the stored base colours. It overrides one of them only when three things hold: LeaderWinsColor differs from Color.Default, and both strings parse as integers. A strictly greater count takes the highlight. On a tie neither changes. Both labels are then assigned every time. Assigning both avoids a stale highlight when the lead flips: the old leader is reset in the same pass that colours the new one.

Some example values. With YourWins "5", TheirWins "3" and LeaderWinsColor Gold, today both labels keep their XAML colour. After the change yourWins is gold and theirWins keeps its base colour. If TheirWins then becomes "7", the TheirWins callback reruns the comparison: theirWins turns gold and yourWins goes back to its base colour. With "3" and "3", or "three" and "2", both labels stay at their base colours. The same happens for the string.Empty defaults and for a null string, since TryParse returns false for them. Setting LeaderWinsColor back to Color.Default raises the callback, because it differs from the stored colour, and clears any highlight.

Some edge cases. Negative numbers and leading signs parse, and they compare numerically, which seems reasonable for a count. int.TryParse uses the current culture, but plain digit strings parse the same everywhere. Setting LeaderWinsColor to the same colour twice raises no callback, and nothing needs recomputing anyway. Before LeaderWinsColor is ever set, the win callbacks still call UpdateLeaderHighlight. With the colour at Color.Default they only reassign the base colours, which the labels already carry, so nothing visible changes. There is a small cost: the win callbacks now also write TextColor, and the captured base colours replace any TextColor change made to those labels later. Nothing else can reach the labels from outside, so that is acceptable.

Several comments need mending. The YourWins summary claiming the values are never compared becomes false, so I reword it to say they are compared only to choose the highlighted label. The TheirWins callback summary says the text is written without parsing. That stays true for the text, but I add that the highlight parses the value separately, so a reader isn't misled. The header describes every callback as copying a value onto one child, or two for AspectType. I add a sentence saying the win callbacks and LeaderWinsColor also recolour the win labels. The ChallengerColor note that the win label keeps its own styling is still true with respect to ChallengerColor, so it stays.

Tests should cover these cases. With LeaderWinsColor unset, setting "5" and "3" leaves both win labels at their XAML colours. After setting LeaderWinsColor to a colour, the higher label takes it and the lower keeps its base colour. Swapping the counts moves the highlight. A tie, or a non-numeric value on either side, gives no highlight. Resetting LeaderWinsColor to Color.Default clears it. One more test should pin down the case where LeaderWinsColor is set before the counts: the highlight must appear when the second count arrives.

AspectType, the images and the name labels are untouched, and the existing properties keep their names, types and defaults. Any caller that binds to them today behaves as before.

@@ -2,6 +2,8 @@
  * Shows two users side by side: a name, an image and a win count for each, in a Grid whose child
  * elements come from the XAML part of this partial class. Each bindable property has a static
  * change callback that copies the new value onto one named child, or onto two for AspectType.
+ * The win-count callbacks and LeaderWinsColor also recolour the two win labels so that the
+ * higher whole-number count can stand out.
  * Bindings and callers write only to the bindable properties, so the children reflect them only
  * after a change has fired. Xamarin.Forms calls propertyChanged only when a value differs from the
  * previous one. A child therefore keeps its XAML value until its property is set to something
@@ -20,7 +22,15 @@
             // Builds the XAML children that every callback below writes to, so the named fields
             // are only usable after this call.
             InitializeComponent();
-        }
+
+            // Remembers the win labels' XAML colours so a label that stops leading can go back
+            // to them.
+            yourWinsBaseColor = yourWins.TextColor;
+            theirWinsBaseColor = theirWins.TextColor;
+        }
+
+        private readonly Color yourWinsBaseColor;
+        private readonly Color theirWinsBaseColor;
 
         /// <summary>
         /// Defaults to an empty string, and TwoWay lets a binding on this property push values back
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// Writes straight to the label text without parsing, so any string, including an empty
-        /// one, is shown as given.
+        /// one, is shown as given; the leader highlight parses it separately.
         /// </summary>
         private static void OnTheirWinsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -112,11 +122,12 @@
             if (control != null)
             {
                 control.theirWins.Text = (string)newValue;
-            }
-        }
-        /// <summary>
-        /// Paired with TheirWins; the two labels are independent and neither value is compared with
-        /// the other.
+                control.UpdateLeaderHighlight();
+            }
+        }
+        /// <summary>
+        /// Paired with TheirWins; each label shows its own value, and the two are compared only to
+        /// pick which one takes LeaderWinsColor.
         /// </summary>
         public static readonly BindableProperty YourWinsProperty =
             BindableProperty.Create(
@@ -139,6 +150,7 @@
             if (control != null)
             {
                 control.yourWins.Text = (string)newValue;
+                control.UpdateLeaderHighlight();
             }
         }
 
@@ -291,5 +303,61 @@
             }
         }
 
+        /// <summary>
+        /// Colours the win label with the higher count. Color.Default, the default, turns the
+        /// highlight off, and counts that are equal or not whole numbers leave both labels in their
+        /// XAML colour.
+        /// </summary>
+        public static readonly BindableProperty LeaderWinsColorProperty =
+            BindableProperty.Create(
+                nameof(LeaderWinsColor),
+                typeof(Color),
+                typeof(VSUsers),
+                Color.Default,
+                BindingMode.TwoWay,
+                propertyChanged: OnLeaderWinsColorPropertyChanged);
+
+        public Color LeaderWinsColor
+        {
+            get => (Color)GetValue(LeaderWinsColorProperty);
+            set => SetValue(LeaderWinsColorProperty, value);
+        }
+
+        private static void OnLeaderWinsColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as VSUsers;
+            if (control != null)
+            {
+                control.UpdateLeaderHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Resets both win labels to their XAML colours, then gives LeaderWinsColor to the strictly
+        /// higher count when both parse as whole numbers.
+        /// </summary>
+        private void UpdateLeaderHighlight()
+        {
+            var yourColor = yourWinsBaseColor;
+            var theirColor = theirWinsBaseColor;
+
+            if (LeaderWinsColor != Color.Default
+                && int.TryParse(YourWins, out var yours)
+                && int.TryParse(TheirWins, out var theirs))
+            {
+                if (yours > theirs)
+                {
+                    yourColor = LeaderWinsColor;
+                }
+                else if (theirs > yours)
+                {
+                    theirColor = LeaderWinsColor;
+                }
+            }
+
+            yourWins.TextColor = yourColor;
+            theirWins.TextColor = theirColor;
+        }
+
     }
 }
